The credits roll can only loop. Once the whole list has scrolled past, the container jumps back to startY and the credits play again. There is no way to play them a single time and leave the final lines on screen. That is what an end-of-game credits screen usually wants.

Add an inspector option that turns looping off. With looping off, the roll should stop smoothly when the last caption reaches a configurable height, stay fully visible there, and still respond to Back/Cancel. The default must keep today's looping behaviour.

Today `Update` moves `sTr` up by `speed * Time.deltaTime` on every frame while the component is enabled. When `sTr.localPosition.y` passes `offSet + 10f`, it snaps the container back to `startY`. No setting changes this, so the only thing the roll can do is run forever. The fade code that follows runs on every caption's world position. It fades captions over one unit below `minY` and above `maxY`, so anything between those two heights is fully opaque. That band is the natural place for a finished roll to come to rest.

The default fields show how large the gap is. Take a single block with a title and four names, which makes five captions. `offSet` ends at 1.1 + 4 × 0.5 = 3.1, so the last name sits at local y 1 − 3.1 = −2.1 under `sTr`. `Open` resets `sTr` to local 0. If the container and its parents are unscaled and sit at the origin, which is probably how the scene is laid out, that name starts at world y −2.1. The current code keeps scrolling until `sTr` is above 13.1. By then every caption is far beyond `maxY + 1` and fully transparent. Then it jumps to 1 and starts over. A one-shot credits screen would show an empty panel for several seconds and then replay.

I want two new public fields next to the other layout values. The first is a `loop` bool that defaults to true, so existing scenes and the current behaviour stay exactly as they are. The second is `restY`, the world height where the last caption should stop when looping is off. I give `restY` a default of 2, halfway between the default `minY` of 0 and `maxY` of 4. That places the final line well inside the fully opaque band. It is a world height on purpose, because `minY` and `maxY` are compared against `trList[i].position.y` in world space. The person tuning the scene thinks about all three values in the same space.

To track the stop, I add a private `isRollDone` flag beside `isAnimating` and `isGenerated`. `Open` resets it together with `isAnimating`. `Open` already puts `sTr` back to local 0, so reopening a play-once roll starts it from the beginning again. Reopening does not find the list frozen at the end. `Close` needs nothing new. It deactivates the object, and the next `Open` resets the flag anyway.

The stop itself belongs in the scrolling part of `Update`. I compute the frame's step as before. When `loop` is false and there is at least one caption, I measure `remaining` as `restY` minus the world y of `trList[strCount-1]`, which is the last caption added and therefore the lowest one. If the step would reach or pass that distance, I cut it to `Mathf.Max(remaining, 0f)` and set `isRollDone`. Clamping the step, rather than snapping the container to an exact position afterwards, gives two results. The list never overshoots and jumps back down. And if someone sets `restY` below where the last caption already starts, the roll simply stays put and never moves backwards. With the example above, the roll travels 4.1 units, about 4.1 seconds at speed 1. On the final frame, if 0.015 units remain and the frame would move 0.02, it moves only 0.015. The title then rests at world 4.0. That equals `maxY`, and since the up-fade only starts when a caption is strictly above `maxY`, the title keeps alpha 1. The names rest at 3.5, 3, 2.5 and 2.

I am comparing a world-space distance with a local-space step. That is exact only when the roll's parents are unscaled. The existing code already mixes the two, with local startY placement against world minY and maxY fades, so this probably holds in practice. Even if it does not, the worst case is a stop that is off by the scale factor on the last frame. It never runs away.

The existing fallback could have served instead: with looping off, just skip the reset when `sTr.localPosition.y` passes `offSet + 10f`. That threshold comes after every caption has faded out, though, so the screen would freeze on nothing. I also considered closing the panel automatically at that point. But `Close` turns main-menu input back on and hides the panel. A caller that wants the credits to end a game probably wants the last line to stay until the player dismisses it. Back and Cancel already provide that dismissal.

The wrap condition changes to apply when `loop` is true or when `strCount` is zero. With looping off and no captions there is nothing to stop on. Letting the old wrap handle that case keeps the container from drifting upward forever. The fade loop after it is untouched and keeps running while the roll is stopped. It still assigns alpha every frame, and the resting captions stay at full opacity. Cancel and cursor handling below it do not depend on scrolling, so they keep working after the stop.

Turning `loop` back on at runtime should resume a stopped roll rather than leave it frozen. So at the top of the scrolling block, when `loop` is true, I clear `isRollDone`. That costs one branch and makes the option behave the way an inspector toggle suggests.

Two comments need updating. The header comment says Update always sends the container back to `startY`, and the note on `offSet` says it sets how far the list scrolls before it wraps. Both are now true only while looping. I add the play-once case to the header and qualify the `offSet` note. The new fields get doc comments in the same triple-slash style as the parallel-lists comment.

A test should cover several cases. With `loop` false and five captions, advancing enough frames must leave `sTr.localPosition.y` at a value where the last caption's world y equals `restY`. Further frames must not move it, and every caption's alpha must stay 1. Reopening must put `sTr` back at 0 and scroll again. Setting `loop` back to true must resume scrolling and eventually wrap to `startY`. The default case must still wrap to 1, as it does today, and `Open` must still disable menu input, play "credits_open", and give the back button its label.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling credits list once from s_TextData.credits: each block adds a title caption
  * followed by its name captions, placed below startY using a growing offSet. Update moves the
- * container up by speed per second and sends it back to startY after the list has passed. It also
+ * container up by speed per second and sends it back to startY after the list has passed, or,
+ * with loop turned off, stops it for good once the last caption has risen to restY. It also
  * fades each caption over one unit beyond minY and maxY. Cancel and the cursor are handled only
  * after OnShowEvent clears isAnimating. Open turns off main menu input and plays "credits_open",
  * and Close turns it back on.
@@ -27,6 +28,18 @@
 	public float maxY = 4;
 
 	/// <summary>
+	/// When true (default) the list starts over from startY after it has passed. When false the
+	/// list plays once and comes to rest with its last caption at restY.
+	/// </summary>
+	public bool loop = true;
+
+	/// <summary>
+	/// World height at which the last caption stops when loop is false. The default sits halfway
+	/// between minY and maxY, so the final line stays fully visible.
+	/// </summary>
+	public float restY = 2;
+
+	/// <summary>
 	/// Parallel lists: entry i of trList is the transform of caption i in trText.
 	/// </summary>
 	List<Transform> trList = new List<Transform>();
@@ -35,12 +48,17 @@
 
 	/// <summary>
 	/// Total downward distance of all captions; after the list is built, it also sets how far the
-	/// list scrolls before it wraps.
+	/// list scrolls before it wraps while loop is on.
 	/// </summary>
 	float offSet = 0;
 
 	bool isAnimating = true;
 	bool isGenerated = false;
+
+	/// <summary>
+	/// Set once a non-looping roll has reached restY; cleared by Open or by turning loop back on.
+	/// </summary>
+	bool isRollDone = false;
 
 	Vector3 mPos = new Vector3();
 
@@ -65,6 +83,7 @@
 		instance = this;
 
 		isAnimating = true;
+		isRollDone = false;
 		gameObject.SetActive(true);
 		sTr.localPosition = new Vector3(0, 0, 0);
 		GenerateCredits();
@@ -153,10 +172,28 @@
 		}
 
 		if (enabled) {
-			sTr.localPosition = sTr.localPosition + new Vector3(0, speed * Time.deltaTime, 0);
-
-			// Looping
-			if (sTr.localPosition.y > (offSet + 10f)) {
+			// Turning loop back on resumes a stopped roll
+			if (loop) {
+				isRollDone = false;
+			}
+
+			if (!isRollDone) {
+				float step = speed * Time.deltaTime;
+
+				// Play once: cut the last step short so the final caption lands on restY
+				if (!loop && strCount>0) {
+					float remaining = restY - trList[strCount-1].position.y;
+					if (step >= remaining) {
+						step = Mathf.Max(remaining, 0f);
+						isRollDone = true;
+					}
+				}
+
+				sTr.localPosition = sTr.localPosition + new Vector3(0, step, 0);
+			}
+
+			// Looping (also used when there is no caption to stop on)
+			if ((loop || strCount==0) && sTr.localPosition.y > (offSet + 10f)) {
 				sTr.localPosition = new Vector3(0, startY, 0);
 			}
 
